With NUMERIC and ALLOW_NEGATIVE on, the minus key inserts a sign wherever the caret stands, so "12-34" is easy to enter, and Ctrl+V accepts signs even when negatives are disallowed. The box should hold at most one sign, in front. Minus should flip the sign of the number, or start a new one when everything is selected. Digits typed or pasted before a sign belong after it; Ctrl+V should keep only a leading, permitted sign that lands at the front. Zero, decimal and money-grouping rules should look past the sign, and a bare sign or "-0" should become "0" on leaving.

The numeric mode treats the negative sign as just another permitted character. In OnKeyPress, when the key equals nfi.NegativeSign and allowNegative is true, the handler sets e.Handled to false and the text box inserts the character at the caret. Nothing there asks where the caret is or whether a sign already exists, so both a misplaced sign and a second one get through.

With "1234" in the box, the caret at 2 and ALLOW_NEGATIVE on, pressing minus gives "12-34" today. That is not a number, and the user probably learns of it only when the form tries to read the value. What someone pressing minus in the middle of a number most likely wants is "-1234", and I want the key to mean exactly that.

So minus becomes a toggle. ToggleNegativeSign puts the sign in front of the text or takes it off, and returns true so that the key is swallowed. For the example, the caret stands two characters from the end of "1234"; after the change the text is "-1234" with length 5, and the caret goes to 3, still between the 2 and the 3. I measure from the end because the sign, and any separators regrouped ahead of the caret, shift positions counted from the start.

One situation has to keep its present meaning. When the whole text is selected, a key press replaces it, and a user who tabs into a box and types minus expects to begin a new negative number. In that case the method returns false and the control performs its normal replacement, leaving "-". An empty box falls under the same test, since both lengths are 0. A partial selection does not: there the number changes sign and the selection collapses to a caret.

Because the toggle assigns Text itself, it has to respect limits the control would otherwise enforce on a keystroke. A read-only box must not change, so the method returns early for it. It also refuses to add a sign when the text already fills MaxLength, since assignment from code is not held back by that limit. Taking a sign off is always allowed for an editable box, as it only shortens the text.

The alternative is to leave the keys alone and repair misplaced signs in OnTextChanged. I reject it because that method also sees text assigned by code, and it cannot tell a slip of the keyboard from a value a form has loaded. Dropping a sign there when ALLOW_NEGATIVE is false could silently turn a loaded negative amount into a positive one. Controlling the sign where the user enters it avoids that risk.

Digits need one small companion rule. With "-5" and the caret at 0, typing 7 gives "7-5" today. SkipNegativeSign moves a caret standing before the sign to just behind it, so the same key gives "-75". It acts only when nothing is selected, because a selection starting at 0 already covers the sign and will replace it. Backspace is excluded, otherwise pressing it at the very front would start deleting the sign.

Ctrl+V has its own path, which assigns the filtered clipboard text to SelectedText. The filter keeps signs regardless of ALLOW_NEGATIVE, as its comment says, so pasting "-5" over a full selection gives "-5" even in a box that forbids negatives. PasteNumber still calls the filter, which is public and keeps its behaviour for anyone else using it. It then removes every sign and puts one back only if the filtered text began with it, negatives are allowed and the insertion point is 0. The forbidden box therefore receives "5".

A few paste cases deserve stating outright. "12-34" becomes "1234", since an inner sign has no numeric meaning. Pasting "-5" at the end of "12" gives "125", because a sign cannot land there. Pasting "-7" with the caret before "-5" first steps past the existing sign and so gives "-75". Clipboard text with no usable characters still replaces the selection with nothing, as it does now.

The leading zero rules in OnTextChanged look only at Text[0], so a sign hides the zero from them. "0" is selected so that the next digit replaces it, whereas "-0" is left alone and typing 7 gives "-07". SelectLeadingZero looks at the first character after the sign and selects from there, so the sign survives and the result is "-7". For unsigned text its selection starts at 0 and spans the full length, which is what SelectAll does today. Both spots that apply the rule share it.

The decimal separator has the same blind spot. Typed into an empty box it becomes "0.", but after a sign it stays "-.". I insert the missing zero, giving "-0." with the caret at 3. The assignment raises OnTextChanged again, and with a long pasted fraction the nested run may shorten the text, so the new caret position is capped at the text length. Without that cap the later grouping step could work with a position beyond the end.

The money condition must follow suit, and here it is a matter of correctness as well as consistency. For "-012" the zero rule now sets cursorLocation to -1, yet Text[0] is the sign, so the old test would let grouping proceed. The comment there says that commas before the caret are counted, and -1 is no position to count from. Testing the first character after the sign keeps such text out, and "-0.55" is now treated like "0.55". Measuring the length without the sign also means "-123" is not sent for grouping, since it has nothing to group. How numberToMoney handles a longer signed text still has to be checked, though this change does not alter what it is given when a sign stands in front.

On losing focus, an empty numeric box becomes "0", but a box holding only a sign keeps it, because its length is above zero. I turn a bare sign into "0", and "-0" as well, since a negative zero is of no use to a reader. This comes after the decimal clean-up, so "-0." first loses its separator and then settles as "0".

Tests should send key presses to a focused box and compare both text and caret: minus in the middle of "1234", twice in succession, over a full selection, at MaxLength and when read-only. They should cover a digit typed before a sign, "-0" followed by 7, and a separator after a sign. For Ctrl+V they should pin "-5" with negatives on and off and "12-34". With MONEY on, "-012" must not throw, and leaving the box with "-" must show "0".

@@ -218,16 +218,14 @@
                     if (this.Text.Length > 0)
                     {
 
-                        // A leading zero with no decimal separator is selected whole so the next
-                        // digit replaces it: with "0" selected, typing 7 leaves "7".
-                        if (this.Text[0] == '0' && !this.Text.Contains(Convert.ToChar(nfi.NumberDecimalSeparator)))
-                        {
+                        // A leading zero with no decimal separator is selected so the next digit
+                        // replaces it: "0" and then 7 leaves "7", "-0" and then 7 leaves "-7".
+                        if (SelectLeadingZero())
                             cursorLocation = -1;
-                            this.SelectAll();
-                        }
                     }
                     if (this.Text.Length > 0)
                     {
+                        Int32 signLength = SignLength(this.Text);
                         //fix decimals for no decimal character
                         if (this.Text[0] == Convert.ToChar(nfi.NumberDecimalSeparator))
                         {
@@ -235,6 +233,13 @@
                             // separator, with the caret after it.
                             this.Text = "0" + nfi.NumberDecimalSeparator;
                             cursorLocation = this.Text.Length;
+                        }
+                        else if (signLength > 0 && this.Text.Length > signLength && this.Text[signLength] == Convert.ToChar(nfi.NumberDecimalSeparator))
+                        {
+                            // The same after a sign: "-." becomes "-0.". The nested OnTextChanged
+                            // may shorten the text, so the caret is kept inside it.
+                            this.Text = this.Text.Insert(signLength, "0");
+                            cursorLocation = Math.Min(cursorLocation + 1, this.Text.Length);
                         }
                         //fix duplicat of NumberDecimalSeparator
                         if (this.Text.Remove(this.Text.Length - 1).Contains(Convert.ToChar(nfi.NumberDecimalSeparator)))
@@ -256,11 +261,8 @@
                         }
                         // Checked again because the edits above can leave a leading zero with no
                         // separator.
-                        if (this.Text[0] == '0' && !this.Text.Contains(Convert.ToChar(nfi.NumberDecimalSeparator)))
-                        {
+                        if (SelectLeadingZero())
                             cursorLocation = -1;
-                            this.SelectAll();
-                        }
                         if (this.Text.Contains(nfi.NumberDecimalSeparator))
                         {
                             // The text is split at the first separator into the integer part and
@@ -310,10 +312,10 @@
                 if (cursorLocation >= 0)
                     this.SelectionStart = cursorLocation;
             }
-            // Grouping is applied only to texts longer than three characters, not to a leading
-            // zero unless that is allowed, and not while the text ends with the separator, so the
-            // user can still type the fraction.
-            if (money && this.Text.Length > 3 && (allowAddZeroAtFirst || this.Text[0] != '0') && !(this.Text.EndsWith(nfi.NumberDecimalSeparator)))
+            // Grouping is applied only to texts longer than three characters after any negative
+            // sign, not to a leading zero unless that is allowed, and not while the text ends with
+            // the separator, so the user can still type the fraction.
+            if (money && this.Text.Length - SignLength(this.Text) > 3 && (allowAddZeroAtFirst || this.Text[SignLength(this.Text)] != '0') && !(this.Text.EndsWith(nfi.NumberDecimalSeparator)))
             {
                 string oldText = this.Text;
                 // Commas before the caret are counted before and after formatting and the caret
@@ -349,7 +351,7 @@
                 }
                 else if ((e.KeyChar == Convert.ToChar(nfi.NegativeSign)) && allowNegative)
                 {
-                    e.Handled = false;
+                    e.Handled = ToggleNegativeSign();
                 }
                 else if ((MaxScaleDigits > 0) && (e.KeyChar == Convert.ToChar(nfi.NumberDecimalSeparator)))
                 {
@@ -357,6 +359,9 @@
                 }
                 else if (e.KeyChar < '0' || e.KeyChar > '9')
                     e.Handled = true;
+                // Backspace is left out so that it never deletes a sign standing after the caret.
+                if (!e.Handled && e.KeyChar != 08)
+                    SkipNegativeSign();
             }
         }
         protected override void OnEnter(EventArgs e)
@@ -420,11 +425,74 @@
                 }
                 else
                     this.Text = "0";
+                // A sign without digits is not a number, and "-0" is plain zero.
+                if (this.Text == nfi.NegativeSign || this.Text == nfi.NegativeSign + "0")
+                    this.Text = "0";
                 if (cursorLocation >= 0)
                     this.SelectionStart = cursorLocation;
             }
             base.OnLostFocus(e);
         }
+        /// <summary>
+        /// Length of the negative sign at the front of the text, or 0 when there is none.
+        /// </summary>
+        private Int32 SignLength(string text)
+        {
+            return text.StartsWith(nfi.NegativeSign, StringComparison.Ordinal) ? nfi.NegativeSign.Length : 0;
+        }
+        /// <summary>
+        /// Selects everything after the sign when it starts with a zero and has no decimal
+        /// separator; returns false and leaves the selection alone otherwise.
+        /// </summary>
+        private bool SelectLeadingZero()
+        {
+            Int32 signLength = SignLength(this.Text);
+            if (this.Text.Length == signLength || this.Text[signLength] != '0' || this.Text.Contains(nfi.NumberDecimalSeparator))
+                return false;
+            this.Select(signLength, this.Text.Length - signLength);
+            return true;
+        }
+        /// <summary>
+        /// Moves a caret standing before the negative sign to just behind it.
+        /// </summary>
+        private void SkipNegativeSign()
+        {
+            if (this.SelectionStart == 0 && this.SelectionLength == 0)
+                this.SelectionStart = SignLength(this.Text);
+        }
+        /// <summary>
+        /// Adds or removes the sign at the front of the number. Returns false when the whole text
+        /// is selected or empty, so the text box itself puts the typed sign in its place.
+        /// </summary>
+        private bool ToggleNegativeSign()
+        {
+            if (this.ReadOnly) return true;
+            if (this.SelectionLength == this.TextLength) return false;
+            Int32 signLength = SignLength(this.Text);
+            // Assigning Text is not held back by MaxLength, so it is checked here.
+            if (signLength == 0 && this.MaxLength > 0 && this.TextLength >= this.MaxLength) return true;
+            // Counted from the end, because the sign and the grouping change what is in front.
+            Int32 fromEnd = this.TextLength - this.SelectionStart;
+            this.Text = signLength > 0 ? this.Text.Substring(signLength) : nfi.NegativeSign + this.Text;
+            // A selection here means OnTextChanged has selected a leading zero; keep it.
+            if (this.SelectionLength == 0)
+                this.Select(Math.Max(0, this.TextLength - fromEnd), 0);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the selection with the numeric characters of the text. Its sign is kept only
+        /// when it comes first, negatives are allowed and it lands at the front of the box.
+        /// </summary>
+        private void PasteNumber(string text)
+        {
+            string number = RemoveNonNumericalCharacters(text);
+            bool negative = SignLength(number) > 0;
+            number = number.Replace(nfi.NegativeSign, "");
+            SkipNegativeSign();
+            if (negative && allowNegative && this.SelectionStart == 0)
+                number = nfi.NegativeSign + number;
+            this.SelectedText = number;
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (this.DesignMode) return;
@@ -440,7 +508,7 @@
                 {
                     // In numeric mode the pasted text is converted and filtered, then replaces the
                     // current selection; in other modes this handler does nothing for Ctrl+V.
-                    this.SelectedText = RemoveNonNumericalCharacters(toolsSpace.tools.convertArabicToFarsiString(clipText));
+                    PasteNumber(toolsSpace.tools.convertArabicToFarsiString(clipText));
                 }
             }
             else
